Settings.json.backup is kept beside the settings file but never read back. If Settings.json is damaged, startup fails with a parse error. If it is missing, the bot silently starts on defaults with a new instance id, and the user's setup is lost although a good copy sits next to it. Startup should recover from the newest readable leftover, working file first and then backup, and keep the damaged file for inspection. Fresh installs must behave as they do now. Deleting Settings.json alone will no longer reset the bot, which is intended.

ReadConfig knows two situations today: the data file exists or it does not. If it exists, its text goes straight into JObject.Parse and any parse error travels to the caller. If it does not, the method treats the start as a first run, hands out a new Guid, names the instance "Default" and saves. The backup plays no part in either branch, and a leftover working file is only logged.

That makes the backup a promise nobody keeps. The comment on the path properties says File.Replace keeps the previous contents in the backup file, so on an ordinary installation there is a recent copy of the settings one save behind. Someone would have to know it exists and rename it by hand to benefit.

The missing-file case is the worse one, because it looks like success. Say Settings.json is gone and Settings.json.backup holds instanceName "Main" with a full configuration. Under the present lines the bot comes up as "Default" with a fresh id and writes that out. One further save then rotates the defaults into the backup, and the real configuration is gone for good. The main window puts InstanceName in its title, so the user would see the wrong name there, but no error.

The damaged-file case is louder but no more helpful. With a Settings.json cut off at `{"version": 6, "volu`, JObject.Parse throws a JsonReaderException and ReadConfig ends there. With the new lines the same start copies the damaged text to Settings.json.unreadable, copies the backup over Settings.json and carries on with the backup's contents. In the missing-file example, the bot comes up as "Main" with its old id.

The order of candidates matters. A successful save consumes the working file, so one that is still lying around comes from a save later than the last one that completed. If it parses as a whole JSON object it is the newest state there is, and it goes first. If that save died halfway through writing, the text is truncated, parsing fails, and the backup gets its turn. I don't need timestamps for this; whether the text parses is the better test of a complete file.

I considered recovering only in memory and letting the ordinary Save write the result. That has a nasty trap: with a damaged Settings.json still in place, the swap would push the damaged contents into the backup and destroy the very copy just used. Restoring the raw file on disk first avoids it. After that, the rest of ReadConfig runs as if the recovered file had been the data file all along, migration and the empty-id check included, and it saves only when one of those asks for it.

Restoring by copying also keeps the source alive until the data file is complete. If the process dies during the copy, the next start finds an unreadable Settings.json and the same source still there, and repeats the recovery. Only after the copy do I delete a working file that served as the source, otherwise every later start would report an incomplete save until something is saved again. The backup is left where it is.

Which errors trigger recovery needs care. For the data file I catch only JsonReaderException. If the file is locked or access is denied, its contents are probably fine, and replacing them with an older copy would be harmful, so those errors still reach the caller. For the leftovers the opposite holds: any failure to read one is logged and the next is tried, because a bad leftover should never make a start worse than it is today.

When nothing can be recovered, the outcome matches the present one. A damaged data file with no usable leftover rethrows the original parse error, and a missing data file with no usable leftover returns null, which ReadConfig treats as a first run. A clean install has no leftover at all and so takes exactly that path.

One failure I deliberately do not soften: if a good leftover is found but cannot be copied into place, the exception goes to the caller. Carrying on with defaults at that point would invite the next save to rotate the good copy away, which is the loss this work is meant to prevent.

Since loading can now write to these files, it has to respect the mutex Save uses. Holding it while reading also means a swap in progress in another process is not mistaken for a missing file. I pull the construction of the mutex into one helper so both sides build the same name from the same path. The consequence is that ReadConfig waits if another process is in the middle of a save. It releases the mutex before going on to migration or its own call to Save.

An abandoned mutex deserves its own handling here. If another process dies while holding it and a handle remains open somewhere, WaitOne throws AbandonedMutexException although the calling thread now owns the mutex. That is precisely when recovery may be needed, so the loader treats it as acquired and goes on to inspect the files. The finally block releases it in either case.

There are limits I accept. Valid JSON whose values do not fit the properties still fails in ToObject as before, since that is more likely a hand-editing mistake the user wants to hear about than a broken save. A recovered backup may also carry an older version number, in which case Migrate runs its steps on it again; that is probably right for the settings themselves, but the side effects of the older steps are worth checking. And a user who resets the bot by deleting only Settings.json will now get the backup restored, so a reset means removing the leftovers too.

Tests should work on a temporary data directory and pin the file states one by one. Damaged data with a good backup gives the backup's values, a Settings.json.unreadable holding the damaged text, and an unchanged backup, at least when no migration or id change triggers a save. Missing data with both leftovers valid prefers the working file and removes it; with a truncated working file it uses the backup. Damaged data with no leftovers throws JsonReaderException and leaves the file untouched. An empty directory still yields "Default" and a new id.

@@ -3,8 +3,10 @@
  * that can raise change notifications. ReadConfig is the entry point: it either creates a fresh
  * file or parses the existing one, runs Migrate step by step over the raw JSON, deserializes the
  * result, and then calls HookChangeEvents so nested objects report their changes through this
- * object's PropertyChanged. Save writes to a working file and then swaps it into place under a
- * named mutex built from the file path. The static _initialized flag ties the two together: Save
+ * object's PropertyChanged. When the file is missing or is not valid JSON, LoadSettings first
+ * tries to restore it from the working file or the backup. Save writes to a working file and then
+ * swaps it into place; loading and saving both hold a named mutex built from the file path while
+ * they touch the files. The static _initialized flag ties ReadConfig and Save together: Save
  * does nothing until ReadConfig has set it.
  */
 using System;
@@ -31,7 +33,9 @@
 
 	/// <summary>
 	/// Save writes to the working file first and then moves or replaces it into this path;
-	/// File.Replace keeps the previous contents in the backup file.
+	/// File.Replace keeps the previous contents in the backup file. RecoverSettings reads the
+	/// working and backup files when the data file cannot be used, and keeps a copy of a damaged
+	/// data file in the unreadable file.
 	/// </summary>
 	[JsonIgnore]
 	private static string DataFile => AppPaths.GetDataPath("Settings.json");
@@ -39,6 +43,8 @@
 	private static string WorkingFile => AppPaths.GetDataPath("Settings.json.working");
 	[JsonIgnore]
 	private static string BackupFile => AppPaths.GetDataPath("Settings.json.backup");
+	[JsonIgnore]
+	private static string UnreadableFile => AppPaths.GetDataPath("Settings.json.unreadable");
 
 	/// <summary>
 	/// Static, so it is shared by every instance; only ReadConfig sets it, and until then any call
@@ -488,10 +494,7 @@
 		// run.
 		if (!_initialized) return;
 		var sw = Stopwatch.StartNew();
-		// A backslash in a named mutex is read as a namespace separator, and .NET on Linux refuses a
-		// slash, so both are stripped from the path. Every process saving the same file then shares
-		// one lock.
-		using (var fileMutex = new Mutex(false, DataFile.Replace("\\", "").Replace("/", "")))
+		using (var fileMutex = CreateFileMutex())
 		{
 			var locked = false;
 			try
@@ -538,18 +541,20 @@
 
 	public static BotSettings ReadConfig()
 	{
-		// This default instance is kept only when no data file exists; otherwise it is replaced by
-		// the deserialized one.
+		// This default instance is kept only when there are no settings to load; otherwise it is
+		// replaced by the deserialized one.
 		BotSettings config = new BotSettings();
 
-		// A leftover working file is only reported. It is neither loaded nor removed, and the next
-		// Save overwrites it.
+		// A leftover working file is reported here. LoadSettings uses it only when the data file is
+		// missing or damaged; otherwise it stays until the next Save overwrites it.
 		if (File.Exists(WorkingFile))
 			Log.Error("Settings working file found, the last save may not have completed");
 
-		// First run: the new instance keeps its field defaults, gets a fresh id and is written out
-		// at once.
-		if (!File.Exists(DataFile))
+		var settings = LoadSettings();
+
+		// First run, or nothing left to recover: the new instance keeps its field defaults, gets a
+		// fresh id and is written out at once.
+		if (settings == null)
 		{
 			config.InstanceId = Guid.NewGuid();
 			config.InstanceName = "Default";
@@ -560,9 +565,8 @@
 		else
 		{
 			// The JSON is migrated as a raw JObject before being bound to the class, so old shapes
-			// never reach the typed properties. A parse error is not caught here and goes to the
-			// caller.
-			var settings = JObject.Parse(File.ReadAllText(DataFile));
+			// never reach the typed properties. Recovered settings take the same route, since a
+			// backup may still be in an older shape.
 			var migrated = Migrate(ref settings);
 			// Uses the Replace serializer, so nested objects and collections are the loaded ones,
 			// not the field initializers.
@@ -587,6 +591,91 @@
 		// objects that were loaded.
 		config.HookChangeEvents();
 		return config;
+	}
+
+	private static Mutex CreateFileMutex()
+	{
+		// A backslash in a named mutex is read as a namespace separator, and .NET on Linux refuses a
+		// slash, so both are stripped from the path. Every process using the same file then shares
+		// one lock.
+		return new Mutex(false, DataFile.Replace("\\", "").Replace("/", ""));
+	}
+
+	/// <summary>
+	/// Returns the raw settings JSON, or null when there is no data file and nothing to recover. A
+	/// data file that is not valid JSON is recovered if possible; otherwise its parse error goes to
+	/// the caller.
+	/// </summary>
+	private static JObject LoadSettings()
+	{
+		using (var fileMutex = CreateFileMutex())
+		{
+			try
+			{
+				fileMutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous holder died without releasing the mutex. This thread owns it all the
+				// same, and any half-finished save is dealt with below.
+			}
+			try
+			{
+				return File.Exists(DataFile)
+					? JObject.Parse(File.ReadAllText(DataFile))
+					: RecoverSettings();
+			}
+			catch (JsonReaderException x)
+			{
+				// Only damaged contents lead here. A locked or inaccessible file is probably intact,
+				// so those errors are left to the caller.
+				Log.Error("Failed to parse settings: " + x.Message);
+				var recovered = RecoverSettings();
+				if (recovered == null)
+					throw;
+				return recovered;
+			}
+			finally
+			{
+				fileMutex.ReleaseMutex();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the data file from the first leftover that parses and returns its contents, or null
+	/// when there is none. The caller must hold the file mutex.
+	/// </summary>
+	private static JObject RecoverSettings()
+	{
+		// A completed save consumes the working file, so one that is still here is newer than the
+		// backup. If its save was cut short it does not parse, and the backup is used.
+		foreach (var source in new[] { WorkingFile, BackupFile })
+		{
+			if (!File.Exists(source))
+				continue;
+			JObject recovered;
+			try
+			{
+				recovered = JObject.Parse(File.ReadAllText(source));
+			}
+			catch (Exception x)
+			{
+				Log.Error("Failed to recover settings from " + Path.GetFileName(source) + ": " + x.Message);
+				continue;
+			}
+			// The damaged file must be out of the way before the next Save, which would otherwise
+			// move it over the good backup. A failure here goes to the caller, because starting
+			// with defaults could cost the good copy.
+			if (File.Exists(DataFile))
+				File.Copy(DataFile, UnreadableFile, true);
+			File.Copy(source, DataFile, true);
+			if (source == WorkingFile)
+				File.Delete(WorkingFile);
+			Log.Warning("Settings recovered from " + Path.GetFileName(source));
+			return recovered;
+		}
+		return null;
 	}
 
 	private static bool Migrate(ref JObject settings)
